With "Wrap Column Text At" unchecked, the Row Dividers and Column Dividers boxes behave inconsistently. When the dialog opens they are enabled, even though toggling wrap on and off greys them out. Whether greyed or not, their ticks are still sent to the grid when copying. Controls that show as not applying should not change the fixed-width output, and they should look the same on open as after toggling.

The wrap check box has a CheckedChanged handler, chkWrapColumnText_CheckedChanged, whose summary says dividers and wrap length apply only while wrapping. It ties chkColDividers, chkRowDividers and nudFixedWidthWrapLength to chkWrapColumnText.Checked. That handler runs only when the check state actually changes. The constructor does not call it. It enables only nudFixedWidthWrapLength from the starting wrap state, which its comment says is unchecked. So when the form opens, the wrap length is greyed out but both divider boxes are enabled. The first uncheck of wrap makes them grey. The same screen state therefore looks two different ways.

The copy path has a related problem. In the fixed-width branch of btnCopy_Click, only the wrap count depends on chkWrapColumnText.Checked. The divider check states go straight into usrDataTableToString, and the comment there says so. A user who sees the dividers greyed out still gets whatever their ticks say. By default both divider boxes are ticked, so with wrapping off, the default dialog today calls usrDataTableToString(0, true, true, false, 1).

I want one rule that both the screen and the output follow, and the handler's summary already states it. In the constructor, I replace the single Enabled assignment with a call to chkWrapColumnText_CheckedChanged(this, System.EventArgs.Empty). This reuses the handler's exact logic rather than copying its three lines, so the two cannot drift apart. In btnCopy_Click, the divider flags join the wrap count inside the if on chkWrapColumnText.Checked. They default to false and take the check box values only when wrapping is on. Row numbers and column spacing are never disabled by the handler, so they are still passed regardless of the wrap state. I also correct the comment that says dividers are passed whatever the wrap state.

I considered the other direction: never disabling the dividers and keeping the copy path as it is. That would contradict the handler's documented intent. I also thought about clearing the divider check boxes when wrapping is turned off. That would lose the user's choice and change what ApplRowDividers and ApplColumnDividers return. With my approach the check states are kept as they are, so callers that read the Appl* properties to remember the choices get the same values as today. The only difference is whether those values reach the grid.

Here are the cases. With the defaults (wrap off, both dividers ticked, spacing 1), the call changes from (0, true, true, false, 1) to (0, false, false, false, 1). With wrapping on at the default length, both versions call (40, true, true, false, 1). The existing fixed-width test turns wrapping on with dividers off, so it still gets (10, false, false, true, 2). A test should open a fresh dialog and assert that both divider boxes are disabled before any toggle. It should also copy with wrapping off and dividers ticked and check that no divider lines appear, assuming usrDataTableToString probably draws none when both flags are false.

@@ -33,8 +33,10 @@
 				);
 			optFixedWidth.Checked = true;
 			chkWrapColumnText.Enabled = true;
-			// The wrap length is used only when wrapping, which starts unchecked.
-			nudFixedWidthWrapLength.Enabled = chkWrapColumnText.Checked;
+			// Dividers and the wrap length are used only when wrapping, which starts unchecked.
+			// CheckedChanged does not fire for the starting state, so the enabled states are set
+			// here exactly as the handler sets them.
+			chkWrapColumnText_CheckedChanged(this, System.EventArgs.Empty);
 			nudFixedWidthWrapLength.Value = 40;
 		}
 
@@ -192,15 +194,20 @@
 
 			if (optFixedWidth.Checked)
 			{
-				// Wrapping off passes 0. Wrapping on passes the spinner value truncated to int,
-				// e.g. 40. Divider, row-number and spacing settings are passed whatever the wrap
-				// state.
+				// Wrapping off passes 0 and no dividers, matching the controls that
+				// chkWrapColumnText_CheckedChanged greys out. Wrapping on passes the spinner value
+				// truncated to int, e.g. 40, and the divider check boxes as they stand. Row-number
+				// and spacing settings are passed whatever the wrap state.
 				int intWrapCharCount = 0;
+				bool blnColDividers = false;
+				bool blnRowDividers = false;
 				if (chkWrapColumnText.Checked)
 				{
 					intWrapCharCount = (int)nudFixedWidthWrapLength.Value;
-				}
-				sbData = _dgd.usrDataTableToString(intWrapCharCount, chkColDividers.Checked, chkRowDividers.Checked,
+					blnColDividers = chkColDividers.Checked;
+					blnRowDividers = chkRowDividers.Checked;
+				}
+				sbData = _dgd.usrDataTableToString(intWrapCharCount, blnColDividers, blnRowDividers,
 					chkIncludeRowNumbers.Checked, (int)nudFixedWidthColumnSpacing.Value);
 			}
 			else if (optCommaDelimited.Checked)
